When a user asks for the status of a doubtful order while the quote connection is down, nothing visible happens: no query goes out and no message appears, so the click looks ignored. The user should get a tip saying that the query for that order was not sent, recorded in the system log like the timeout tip. Searching must stay available, and the timeout wording must not change.

FxStatusSearch builds its request in every case, but only acts on it inside the check on QuoteDs.State.ISCONNECTED. When that is true, it starts the timer, sets FxSearchEnabled to false and sends the request. When it is false, the method simply ends. The timeout tip cannot cover this case, because the timer is only started in the connected branch. The user therefore gets no sign, then or later, that the query never left.

I want the disconnected branch to speak up at the moment of the click. Starting the timer anyway and letting timer_Elapsed report would be the cheaper trick, but it would block the row for a whole interval and then blame a timeout for a request that was never sent. Leaving the timer and FxSearchEnabled alone is better, since the user can retry as soon as the connection is back. I also do not queue the request for later: a status query answers a question asked now, and a delayed send would be a larger behaviour than this need justifies.

The timeout handler already has everything the new message needs: the product's display name, the TradeId, the tip service with its "Tip" caption, and the system log. Copying that into FxStatusSearch would leave two versions to keep in step, so I move it into a private method, ShowStatusSearchTip, which takes only the reason text. timer_Elapsed still re-enables searching and stops the timer first, then calls the method. The fixed part "：询价单号" moves into the shared method, so the pieces join to the same timeout sentence as today.

Take a row whose TradeId is A1001. With ISCONNECTED false, the present lines produce no tip and no log entry. With the new lines the user sees the product name followed by "疑单状态查询未发送（连接未就绪）：询价单号A1001", and the same text is logged. With ISCONNECTED true and no answer within the interval, both old and new lines give the product name followed by "疑单状态查询超时：询价单号A1001". I word the reason as the connection not being ready rather than lost, because the flag alone does not say whether a connection ever existed.

The new branch needs no extra data on the row: FrqViewModel.TradeViewModel.Product is already read for PRODID before the connection check, so a row without that link fails there as it does now. Repeated clicks while disconnected each raise a tip, which I accept because each one is a separate user action. The tip is now also shown from the thread that runs the command, not just from the timer's thread; that is probably fine for the tip service but is worth checking by hand. A test should pin down that a disconnected search sends nothing, leaves FxSearchEnabled true and the timer stopped, and shows exactly one tip, and that the timeout text is unchanged to the character.

@@ -376,15 +376,24 @@
         {
             FxSearchEnabled = true;
             timer.Stop();
-            // The message joins the product's display name, fixed text saying the status query
-            // timed out, and the row's TradeId. This needs FrqViewModel and its TradeViewModel to
-            // be set.
-            string info = ProdConverterHandler.GetProductName(this.FrqViewModel.TradeViewModel.Product) + "疑单状态查询超时：询价单号" + this.TradeId;
+            ShowStatusSearchTip("疑单状态查询超时");
+        }
+
+        /// <summary>
+        /// Tells the user why a status query for this row brought no answer. Used when the query
+        /// timed out and when it could not be sent at all.
+        /// </summary>
+        /// <param name="reason">Text placed between the product name and the order number</param>
+        private void ShowStatusSearchTip(string reason)
+        {
+            // The message joins the product's display name, the reason and the row's TradeId.
+            // This needs FrqViewModel and its TradeViewModel to be set.
+            string info = ProdConverterHandler.GetProductName(this.FrqViewModel.TradeViewModel.Product) + reason + "：询价单号" + this.TradeId;
             CrossDomainData<IShowTipService> service = InteractionServiceContainer.Instance.GetInteractionServices<IShowTipService>().FirstOrDefault();
             ResourceDictionary resource = Application.Current.Resources.MergedDictionaries[0];
             service.RealData.Show(resource["Tip"].ToString(), info);
             // The same text goes to the system log, so a tip the user dismissed can still be
-            // traced.
+            // traced, whatever the reason was.
             LogHelper.GetSystemLogger().Info(info);
         }
 
@@ -740,8 +749,7 @@
                 }
             };
             // The request is built every time but sent only while the quote connection reports
-            // ISCONNECTED. When disconnected nothing is sent, the timer is not started, the search
-            // stays enabled and no message is shown.
+            // ISCONNECTED. When disconnected nothing is sent and the user is told so at once.
             if (FrqViewModel.TradeViewModel.QuoteDs.State.ISCONNECTED)
             {
                 // The timer starts before the send, so the timeout covers the whole round trip.
@@ -751,6 +759,12 @@
                 FxSearchEnabled = false;
                 FrqViewModel.TradeViewModel.QuoteDs.SendFxSuspectedStatusQueryRequest(fxStatusSearchReq);
             }
+            else
+            {
+                // The timer is not started and the search stays enabled, so the user can retry as
+                // soon as the connection is back.
+                ShowStatusSearchTip("疑单状态查询未发送（连接未就绪）");
+            }
         }
         #endregion
     }
